In the scope picker, top-level regions look exactly like the child regions under them, although only child regions can be chosen. Clicking a top-level region just makes the focus jump back, with no sign beforehand that the row is only a heading. The scope in force is also hard to find again once the focus has moved off it.

Please make headings look different from selectable rows, keep the current scope marked wherever the focus goes, and have the mouse pointer show which rows can be picked. What can be picked and saved must stay as it is.

The tree mixes two kinds of rows that behave very differently. In treeScope_MouseUp a left click on a cell looks up the region behind the node and tests its Parrent. If there is one, the pick is accepted: SetCommit(true) is called and defaultScopeNode moves to the clicked node. If there is none, SetCommit(false) is called and the focus goes back to defaultScopeNode. Commit applies the same test before it saves anything.

Nothing tells the user about that rule before the click. The setup code fills the list and binds it without any styling by row kind, and I find no hook there that would tell a heading from a child. So a top-level region invites a click and then answers by throwing the focus somewhere else, which looks like a fault rather than a rule.

The second gap is the current scope. setFocused finds its node and makes it the focused one, and the focus colour is the only mark it gets. As soon as the user clicks another child region, that mark moves along and nothing shows which scope was in force when the picker opened. Someone comparing two regions has to remember where they started.

Both gaps are about appearance, so I want to leave the rules alone and make them visible. The tree list raises NodeCellStyle for each cell it draws, with the node and an appearance object that can be adjusted. That fits well, because the style is then derived from the data row at drawing time and does not need a second list of which nodes are headings.

I considered making headings impossible to focus, so that the jump back would never happen. That changes how the keyboard walks through the tree and what the host hears through the commit flag, which is more than a visual matter. I also considered a tooltip explaining the rule, but that needs a new translated text and only appears after a wait. Grey text and a pointer shape need no wording at all.

For headings I use SystemColors.GrayText, which already reads as "not available" on the desktop. I apply it only while the heading is not focused. A heading can still hold the focus for a moment during a click, or for longer if the user probably gets there with the arrow keys, and grey on a highlight colour can be hard to read. In that state the row keeps the normal focused text colour.

For the current scope I use bold type, so the two marks cannot be confused: grey means heading, bold means the scope in force. Bold has to follow its own node reference. defaultScopeNode looks tempting, but it moves with each accepted click, so a bold row tied to it would only repeat the focus. I therefore keep currentScopeNode, set by setFocused alone. It is cleared first, so a later call without a current child region leaves no old row in bold.

Take region 3 with child regions 7 and 8, with 7 in force. setFocused builds the key "3/7", finds the node and focuses it. Today all three rows share one text style, and after a click on 8 only row 8 stands out through the focus. With the new lines row 3 is grey, row 7 is bold, and after the click on 8 the focus sits on 8 while 7 is still bold.

Now take a click on the heading, row 3. Today the pointer gives no hint, the flag goes to false and the focus returns to the last accepted node. Afterwards the same two things happen, but the row is grey and the pointer over it stays the ordinary arrow, while over 7 or 8 it is a hand. The user can see before pressing the button that only the children respond.

The pointer is handled in a MouseMove handler that uses CalcHitInfo, as the click handler does, so the hand appears only over a cell of a child region. I change the cursor only when the answer flips, not on every move. The tree list probably sets its own cursor when a column border is dragged, and writing the default one continually would fight with that. Holding a modifier key still shows the hand although such a click is ignored; I accept that, since it describes the row rather than the key state.

The question "which region is behind this node" is now needed in four places: drawing, pointer, click and Commit. I put the lookup in getRegion so that what looks selectable is decided from the same data as what is accepted. It returns null when the record is not of the expected type, which lets the drawing and pointer handlers step aside quietly. Commit and the click handler still read Parrent directly on the result, so an unexpected record fails there just as it does at present, including the swallowed exception in the click handler.

The bold font deserves some care because it is a GDI object. Creating one for each drawn cell would leak handles quickly, so it is made once, from the font that the cell already has, and released when the control is disposed. Deriving it from the cell keeps the family and size of whatever look is active. If the look changes while the picker is open, the bold row keeps the older font until the picker is opened again, which seems acceptable for something this short-lived.

The main form creates this control both inside a prompt dialog and for a popup, and in the popup case it also calls setFocused itself. The constructor has already called it once, so it has to be safe to run twice: it looks the node up again and ends with LayoutChanged, which makes the tree work out its row styles afresh. The public members keep their names and signatures, so neither caller needs to change. The event handlers are attached in InitializeComponent2 before the data source is set, so every row is styled from its first drawing.

A test should pin down that a top-level node gets the grey text colour when unfocused and not when focused, that only the node for the current child region is bold, and that the bold stays put after another child is clicked. It should also confirm that Commit still returns false on a top-level region and true on a child. The colours need a look by eye under the skins in use, since a system grey may be faint on a dark one, and the hand should be checked with the tree's actual cell editing settings, because an open cell editor would probably take the mouse moves.

@@ -4,6 +4,8 @@
  * 3 with child 7 gets key "3/7". setFocused rebuilds that same key to find the node. Mouse clicks
  * accept only child regions: a click on a top-level region moves focus back to the last accepted
  * node. Commit then saves the focused child region as the default scope.
+ * The look of the rows follows the same rule: top-level regions are drawn in grey as headings, the
+ * child region in force is drawn in bold, and the hand cursor appears only over child regions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// </summary>
         private TreeListNode defaultScopeNode;
         /// <summary>
+        /// Node of the child region in force when setFocused last ran, drawn in bold. Unlike
+        /// defaultScopeNode it does not move when the user clicks another child region.
+        /// </summary>
+        private TreeListNode currentScopeNode;
+        /// <summary>
+        /// Bold font for currentScopeNode. Created on first use from the font of the cell and
+        /// released together with the control.
+        /// </summary>
+        private Font currentScopeFont;
+        /// <summary>
+        /// True while the tree shows the hand cursor, so the cursor is set only when it changes.
+        /// </summary>
+        private bool isHandCursor;
+        /// <summary>
         /// Stays true until setFocused finishes, so MouseUp ignores clicks that come while the tree
         /// is still being filled.
         /// </summary>
@@ -46,6 +62,11 @@
 
         private void InitializeComponent2()
         {
+            // Attached before the tree is filled, so every row is styled from its first drawing.
+            treeScope.NodeCellStyle += treeScope_NodeCellStyle;
+            treeScope.MouseMove += treeScope_MouseMove;
+            Disposed += TreeListScopes_Disposed;
+
             DataBaseRegions regions = DealerSpecificProperties.GetSupportedRegions();
             List<TNodeNameValuePair> lst = new List<TNodeNameValuePair>();
 
@@ -80,6 +101,7 @@
         public void setFocused()
         {
             treeScope.ExpandAll();
+            currentScopeNode = null;
 
             if (Constants.CurrentChildRegion != null)
             {
@@ -88,10 +110,24 @@
                 defaultScopeNode =
                     treeScope.FindNodeByKeyID(Constants.CurrentChildRegion.Parrent.Id.ToString() + "/" +
                                               Constants.CurrentChildRegion.Id.ToString());
+                currentScopeNode = defaultScopeNode;
                 treeScope.FocusedNode = defaultScopeNode;
             }
 
+            // The bold row may have changed, so the row styles are worked out again.
+            treeScope.LayoutChanged();
+
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the region behind a node, or null when the node has no region record.
+        /// </summary>
+        private DataBaseRegion getRegion(TreeListNode node)
+        {
+            TNodeNameValuePair pair = treeScope.GetDataRecordByNode(node) as TNodeNameValuePair;
+
+            return pair != null ? pair.Value as DataBaseRegion : null;
         }
 
         #region IPromptControl Members
@@ -111,11 +147,11 @@
 
             if (treeScope.FocusedNode != null)
             {
-                TNodeNameValuePair nn = treeScope.GetDataRecordByNode(treeScope.FocusedNode) as TNodeNameValuePair;
-
-                if ((nn.Value as DataBaseRegion).Parrent != null)
-                {
-                    ApplicationSettings.SetDefaultScope(nn.Value as DataBaseRegion);
+                DataBaseRegion region = getRegion(treeScope.FocusedNode);
+
+                if (region.Parrent != null)
+                {
+                    ApplicationSettings.SetDefaultScope(region);
                     flag = true;
                 }
             }
@@ -124,6 +160,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws top-level regions in grey, since they can't be picked, and the child region in
+        /// force in bold.
+        /// </summary>
+        private void treeScope_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            DataBaseRegion region = getRegion(e.Node);
+
+            if (region == null)
+            {
+                return;
+            }
+
+            if (region.Parrent == null)
+            {
+                // A focused heading keeps the focused text colour, as grey is hard to read there.
+                if (!e.Node.Focused)
+                {
+                    e.Appearance.ForeColor = SystemColors.GrayText;
+                }
+            }
+            else if (e.Node == currentScopeNode)
+            {
+                if (currentScopeFont == null)
+                {
+                    currentScopeFont = new Font(e.Appearance.Font, e.Appearance.Font.Style | FontStyle.Bold);
+                }
+
+                e.Appearance.Font = currentScopeFont;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over child regions only.
+        /// </summary>
+        private void treeScope_MouseMove(object sender, MouseEventArgs e)
+        {
+            TreeListHitInfo hi = treeScope.CalcHitInfo(e.Location);
+            DataBaseRegion region = hi.HitInfoType == HitInfoType.Cell ? getRegion(hi.Node) : null;
+            bool overChildRegion = region != null && region.Parrent != null;
+
+            if (overChildRegion != isHandCursor)
+            {
+                isHandCursor = overChildRegion;
+                treeScope.Cursor = overChildRegion ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        private void TreeListScopes_Disposed(object sender, EventArgs e)
+        {
+            if (currentScopeFont != null)
+            {
+                currentScopeFont.Dispose();
+                currentScopeFont = null;
+            }
+        }
 
         private void treeScope_MouseUp(object sender, MouseEventArgs e)
         {
@@ -147,7 +240,7 @@
                         {
                             // A region with a parent is a child region and may become the default
                             // scope.
-                            if (((tr.GetDataRecordByNode(hi.Node) as TNodeNameValuePair).Value as DataBaseRegion).Parrent != null)
+                            if (getRegion(hi.Node).Parrent != null)
                             {
                                 promptOutput.SetCommit(true);
                                 defaultScopeNode = hi.Node;
